QFGT and CFGT let a caller choose whether contact is considered, but RFGT and KFGT, which name the gear with the highest or lowest value, always consider it. Someone who asks the set for a contact-free figure therefore cannot ask which gear is behind it, and may be pointed at the wrong gear. Let both gear selections accept the same contact choice as the set-level queries, for every flank including Worst. Existing calls must keep considering contact and return the same gear as today. The comments should say how the selections and the set-level values relate.

The set answers two kinds of question here. QFGT and CFGT give a set-level result, and both take a considerContact argument that defaults to true. RFGT and KFGT answer the follow-up question of which gear is responsible, and they take only a failure mode and a flank. Inside, RFGT calls ESO with a literal true, and KFGT does the same with HEO. The contact choice is simply fixed at the point where each gear is scored.

That makes the contact-free half of the set-level queries a dead end. A caller can pass false to QFGT and get a number, but the only way to find the gear behind it is to loop over the gears again and repeat the comparison. Calling RFGT instead looks reasonable and compiles, yet it ranks the gears on a different basis. Nothing signals the mismatch, because a perfectly valid gear comes back.

Take two gears that both support the mode, and a single flank. Suppose ESO with contact gives 1.4 for the first and 1.1 for the second, and without contact gives 0.7 and 1.1. QFGT with false returns 1.1, which belongs to the second gear. RFGT today compares 1.4 and 1.1 and returns the first. With the flag passed as false, it compares 0.7 and then 1.1 and returns the second, which agrees with the number. Called without the flag, it still returns the first.

KFGT has the mirror case. If the OVZ values with contact are 0.9 and 1.2, and without contact 1.6 and 1.2, the present code returns the first gear whatever the caller has in mind. With the flag off it sees 1.6, replaces it with 1.2 and returns the second gear. The running comparison against best stays as it is in both methods; only the value fed into it depends on the new argument.

The Worst flank in RFGT needs more thought than a substituted argument. There the score comes from YJG.TT, called with just the gear and the mode, so there is no place in that call to say that contact should be left out. If I only swapped the literal in the ESO branch, a caller asking for Worst without contact would silently get the ranking from YJG.TT, and the new argument would be ignored for exactly one flank. So YJG.TT is used only when the flank is Worst and contact is considered. Every other combination goes to ESO with the flag as given.

Sending Worst to ESO is not a new kind of call, since QFGT hands whatever flank it receives to the gears. It also gives a useful property: with contact off, RFGT and QFGT compare the same numbers, so the gear returned is the one behind the QFGT result whenever that result is above 0. With contact on and Worst, the two may still differ, as they can today. I leave that alone, because moving it would change which gear existing callers receive.

I make the flag a trailing optional parameter defaulting to true, which is how QFGT and CFGT already express it. A separate pair of contact-free methods would duplicate the selection loops, and a required parameter would break two-argument calls. With the default, such calls compile as before and reach the same YJG.TT, ESO and HEO calls as now. The one thing still to check is whether anything uses either method as a delegate, since an optional parameter does not help a method group conversion; assemblies built separately also need recompiling.

The fallbacks carry over to contact-free requests. RFGT starts from 0 and keeps the first gear until something larger appears, so if no contact-free value is above 0, the first gear is returned as a default and not as a real winner. That matters a little more now, because leaving contact out could plausibly turn a positive value into 0. I state the condition in the comment instead of inventing a new return value, which callers would have to learn to handle.

KFGT and CFGT relate less tightly, and the comments should admit it. CFGT feeds every gear into its envelope, while KFGT only looks at gears whose IHV contains the mode. GearOptimiserBase reads OVZ from CFGT with Worst and contact considered, so it is natural to want the matching gear, but a gear that lacks the mode could still influence the envelope. I document that difference and do not alter either side's selection.

A test should use two gears whose order reverses when contact is dropped, as in the figures above, and check both methods with the flag omitted, true and false. It should repeat the false case for RFGT with Worst, because that is the branch where the argument could be lost. A last check with all contact-free values at 0 should pin the first-gear default.

@@ -137,6 +137,9 @@
         /// Returns the largest ESO value among gears whose IHV contains the mode. Because the start
         /// value is 0, the result is 0 when no gear qualifies or when all values are negative. One
         /// NaN value makes the result NaN, since Math.Max propagates NaN.
+        /// considerContact is handed to each gear's ESO unchanged. RFGT takes the same flag and
+        /// returns a gear instead of a value. Both compare the same ESO values, except for the
+        /// Worst flank with contact considered, which RFGT scores with YJG.TT.
         /// </summary>
         public double QFGT(FailureModes mode, GearFlanks flank, bool considerContact = true)
         {
@@ -152,7 +155,15 @@
             return best;
         }
 
-        public XFG RFGT(FailureModes mode, GearFlanks flank)
+        /// <summary>
+        /// Returns the gear with the largest value among gears whose IHV contains the mode. Contact
+        /// is considered unless considerContact is passed as false.
+        /// With the flag off, every flank is scored by ESO, Worst included, so the gear returned is
+        /// the one behind QFGT for the same arguments whenever that result is above 0.
+        /// When no value is above 0 the first gear is returned as a default, which does not mean
+        /// that it has the largest value.
+        /// </summary>
+        public XFG RFGT(FailureModes mode, GearFlanks flank, bool considerContact = true)
         {
             double best = 0;
             // Defaults to the first gear, so it is returned when no gear supports the mode. An
@@ -162,8 +173,13 @@
             {
                 if (gear.IHV.Contains(mode))
                 {
-                    // The Worst flank is scored with YJG.TT instead of a single-flank ESO.
-                    double value = flank == GearFlanks.Worst ? YJG.TT(gear, mode) : gear.ESO(mode, flank, true);
+                    // The Worst flank is scored with YJG.TT instead of ESO while contact is
+                    // considered. That call carries no contact flag, so a request without contact
+                    // goes to ESO for every flank, as it does in QFGT.
+                    bool useWorstScore = flank == GearFlanks.Worst && considerContact;
+                    double value = useWorstScore
+                        ? YJG.TT(gear, mode)
+                        : gear.ESO(mode, flank, considerContact);
 
                     // A strict comparison keeps the earlier gear on ties, so values 1.2, 1.5, 1.5
                     // select the second gear. NaN never wins.
@@ -178,7 +194,14 @@
             return bestGear;
         }
 
-        public XFG KFGT(FailureModes gearSetFailureMode, GearFlanks flank)
+        /// <summary>
+        /// Returns the gear with the lowest OVZ among gears whose IHV contains the mode. Contact is
+        /// considered unless considerContact is passed as false, and the flag is handed to each
+        /// gear's HEO unchanged for every flank.
+        /// Ties keep the earlier gear and a NaN OVZ never wins. The first gear is returned as a
+        /// default when no gear supports the mode.
+        /// </summary>
+        public XFG KFGT(FailureModes gearSetFailureMode, GearFlanks flank, bool considerContact = true)
         {
             // Mirrors RFGT but keeps the gear whose HEO result has the lowest OVZ. Starting at
             // MaxValue lets any finite value replace it.
@@ -188,7 +211,7 @@
             {
                 if (gear.IHV.Contains(gearSetFailureMode))
                 {
-                    double value = gear.HEO(gearSetFailureMode, flank, true).OVZ;
+                    double value = gear.HEO(gearSetFailureMode, flank, considerContact).OVZ;
                     if (best > value)
                     {
                         bestGear = gear;
@@ -209,6 +232,12 @@
         public double QDV => YJG.TT(this, FailureModes.Static);
 
         #region CFGT
+        /// <summary>
+        /// Combines the HEO results of all gears, with considerContact handed to each gear
+        /// unchanged. KFGT takes the same arguments and returns the single gear with the lowest OVZ.
+        /// KFGT skips gears whose IHV lacks the mode, while every gear is fed in here, so the two
+        /// can differ when some gears do not support the mode.
+        /// </summary>
         public CIP CFGT(FailureModes mode, GearFlanks flank = GearFlanks.Worst, bool considerContact = true)
         {
             RIP envelope = new RIP();
